The about dialog subscribes to its own Load event, and its setup hides one shared title behind a chained assignment that needs a comment. Simplify this, keeping the same caption, label, button text and font. Only outside Load subscribers may notice: they now run before the texts are set.

The dialog prepares itself through an event it raises on itself: InitializeComponent adds AboutBox_Load to Load, and that method fills in the texts. The set-up is therefore split between a subscription and a private handler whose sender argument is never used. Inside the handler, one statement looks up the program name, appends the version and assigns the result to both titleLabel.Text and the form's Text, with a comment explaining the chain.

A form can override OnLoad, so I drop the subscription and do the work there. The constructor is the other obvious home, but that would apply the texts and CustomFont well before loading, and an early font change could affect scaling under Windows Forms. OnLoad keeps the same moment. I call base.OnLoad first because Windows Forms centres a modal CenterParent dialog there, ahead of raising Load; doing our work first could let a font-driven resize alter the position. The shared string goes into a local called title, which makes the two assignments plain.

If GetLang gives "Manager " and the version resource is "1.2", the present chain puts "Manager 1.2" in both the caption and the label. With the local, title is "Manager 1.2" and both receive it, from a single lookup as before. An empty version gives "Manager " in both places either way. The button text and the font still follow the title, in that order.

The one difference is for code that attaches its own Load handler: today the form's handler is attached during construction and runs first, whereas an outside handler would now run inside base.OnLoad, before the texts exist. MainForm creates the dialog in a using statement and probably just shows it, but that is worth checking. A test should show the dialog and pin that the caption equals the label text, that both end with the version, and that the button text and font are set.

@@ -58,14 +58,21 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Load += new System.EventHandler(this.AboutBox_Load);
             this.ResumeLayout(false);
         }
 
-        private void AboutBox_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills in the localized texts and the configured font when the dialog loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
-            // The chained assignment puts the same text in the caption and the label.
-            this.Text = titleLabel.Text = Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version;
+            // The base class centres the dialog and raises Load;
+            // the texts and the font are applied after that.
+            base.OnLoad(e);
+
+            string title = Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version;
+            this.Text = title;
+            titleLabel.Text = title;
             okButton.Text = Program.GetLang("pw_OK");
             this.Font = Properties.Settings.Default.CustomFont;
         }
